The wave-start indicator only follows the camera vertically. If an indicator's spawn point lies to the left or right of what the camera shows, which is common on wide maps or narrow screens, it stays off-screen and the player never sees the countdown or gets a chance to tap it. I want an opt-in setting, per indicator, that also keeps it inside the left and right edges of the view, with its own inset margin. Indicators that do not enable it should behave exactly as they do now.

Today Update compares originalPosition.y with the camera's top and bottom edges, each inset by distance. If the original y lies beyond the top edge, the indicator is moved to camera y plus orthographicSize minus distance. If it lies beyond the bottom edge, it is moved to camera y minus orthographicSize plus distance. In both of those cases the x comes from transform.position.x and z is forced to 0. Otherwise the indicator snaps back to originalPosition. Nothing in that block looks at x against the camera, so an indicator placed past the side of the view stays where it was placed, out of sight.

Take a camera at (0, 0) with orthographicSize 5 and aspect 16/9. The half width is about 8.89, and with distance 0.4 the vertical band runs from -4.6 to 4.6. An indicator whose original position is (12, 2) falls inside that band, so the else branch puts it back at (12, 2), which is well past the right edge. An indicator at (3, 7) is pinned to (3, 4.6, 0). That second case is the only kind of help the current code gives.

The side edges of an orthographic camera follow from values the file already reads. The half height is orthographicSize, and the half width is orthographicSize times mainCam.aspect. So horizontal pinning needs no new dependency, only the same inset test on x. I keep it opt-in through a public bool, clampHorizontal, which defaults to false. Indicators are set up both in scenes and from code, and an existing layout may rely on indicators sitting just off the side. With the default off, nothing changes for them. I also give the sides their own margin, horizontalDistance, with the same 0.4 default as distance. An indicator's graphic is often wider than it is tall, so one inset for both axes would be awkward to tune.

I could copy the existing if / else-if pair a second time for x. That would mean four near-identical branches, each building its own Vector3, and it would get the combined case wrong: an indicator that is off the top and off the side at once has to be pinned on both axes. So I build one target vector that starts at originalPosition. Each axis is pulled inside its band by a small static helper, PinInside, which returns the clamped value and sets a pinned flag when it had to move anything. The vector is assigned once at the end.

The helper tests the upper bound first and the lower bound second, just as the current if / else-if does. That order matters when the inset is larger than the half extent, because then the "max" is below the "min". In that case the old code pinned to top whenever y exceeded top. PinInside returns max in the same case, so even that degenerate setup behaves as before.

Keeping today's results exact for indicators that do not opt in takes two details. First, when the vertical test pins, the old code took x from transform.position.x rather than originalPosition.x, so in that case target.x is set from transform.position.x. Second, every pinned position had z 0 while the unpinned case kept the original z. So target.z becomes 0 only when pinned is true, and I apply the same rule to a horizontal pin. With clampHorizontal false, (12, 2) still ends at (12, 2) with its original z, and (3, 7) still ends at (3, 4.6, 0).

With clampHorizontal true and the same camera, (12, 2) now lands at roughly (8.49, 2, 0): 8.89 minus 0.4 on x, y untouched, z 0 because it was pinned. A point at (12, 7) is pinned on both axes to about (8.49, 4.6, 0). When clampHorizontal is on, the x starts from originalPosition.x rather than the current transform x, because the side bound has to be measured from where the indicator actually belongs. In practice those two x values differ after a horizontal pin, since this Update is what writes the position.

The header comment says the indicator is kept inside the vertical view. It needs to mention the optional horizontal pinning. The comment above the clamping in Update describes only top and bottom, so it has to cover both axes and the z rule. The timer logic after the clamping, and Active, StartWave, Disable and Hide, stay as they are. Code that builds indicators from a name and coordinates, or keeps them in an array on the game manager, sees no change in any signature.

A test should put an orthographic camera at a known position with a known size and aspect, then run Update on indicators in several places. One starts inside the view and must stay at its original position. One starts above the view and must be pinned to the top inset with z 0 whether the flag is on or off. One starts beside the view and must stay unclamped when the flag is off, but be pinned to the side inset when it is on. One starts at a corner with the flag on and must be pinned on both axes. Moving the camera between frames should move the pinned position with it and release it once the original spot is back in view.

@@ -1,5 +1,6 @@
 /*
- * Wave-start indicator kept inside the camera's vertical view. Active(float) shows it with a fill
+ * Wave-start indicator kept inside the camera's vertical view and, when clampHorizontal is set,
+ * inside its horizontal view as well. Active(float) shows it with a fill
  * that grows over the given time and hides it when full; Active() shows it with no timer.
  * StartWave hides it and starts the next wave on WaveManager.
  */
@@ -9,6 +10,11 @@
 public class MapIndicator : MonoBehaviour {
 	public Image progress;
 	public float distance = 0.4f;
+
+	// When true the indicator is also pinned inside the left and right edges of the view,
+	// inset by horizontalDistance. Off by default so existing layouts keep their positions.
+	public bool clampHorizontal = false;
+	public float horizontalDistance = 0.4f;
 
 	private float timeCount;
 	private float waitTime;
@@ -69,17 +75,27 @@
 
 	public void Update() {
 		// If the original y lies beyond the top or bottom edge minus distance, the indicator is
-		// pinned just inside that edge; otherwise it returns to its start.
-		if (originalPosition.y > mainCam.transform.position.y + mainCam.orthographicSize - distance) {
-			transform.position = new Vector3(transform.position.x, mainCam.transform.position.y + mainCam.orthographicSize - distance, 0);
+		// pinned just inside that edge. With clampHorizontal the same is done for x against the
+		// left and right edges minus horizontalDistance. A pinned indicator sits at z 0;
+		// otherwise it returns to its start.
+		Vector3 target = originalPosition;
+		bool pinned = false;
+
+		float camY = mainCam.transform.position.y;
+		target.y = PinInside(originalPosition.y, camY - mainCam.orthographicSize + distance, camY + mainCam.orthographicSize - distance, ref pinned);
+		if (pinned)
+			target.x = transform.position.x;
+
+		if (clampHorizontal) {
+			float camX = mainCam.transform.position.x;
+			float halfWidth = mainCam.orthographicSize * mainCam.aspect;
+			target.x = PinInside(originalPosition.x, camX - halfWidth + horizontalDistance, camX + halfWidth - horizontalDistance, ref pinned);
 		}
-		else if (originalPosition.y < mainCam.transform.position.y - mainCam.orthographicSize + distance) {
-			transform.position = new Vector3(transform.position.x, mainCam.transform.position.y - mainCam.orthographicSize + distance, 0);
 
-		}
-		else {
-			transform.position = originalPosition;
-		}
+		if (pinned)
+			target.z = 0f;
+
+		transform.position = target;
 
 		if (isLoading || isStart) {
 			return;
@@ -106,4 +122,18 @@
 		gameObject.SetActive(false);
 		isLoading = false;
 	}
+
+	// Returns value pulled back to max or min when it lies beyond them, checking max first,
+	// and sets pinned when it had to move.
+	static float PinInside(float value, float min, float max, ref bool pinned) {
+		if (value > max) {
+			pinned = true;
+			return max;
+		}
+		if (value < min) {
+			pinned = true;
+			return min;
+		}
+		return value;
+	}
 }
